Opening rich media settings from an existing document changes that document. If the settings dictionary has no Activation or Deactivation entry, a default one is written into it straight away, even when nobody looks at those settings. Opening should leave the dictionary as it was found, and a missing entry should appear only once that part of the settings is asked for.

Also, when a settings object is given a different underlying dictionary, its activation and deactivation settings keep belonging to the previous one, so changes land in the wrong place. They should follow the new dictionary.

The internal constructor does two jobs at once. It wraps the Activation and Deactivation sub-dictionaries that exist, and for each one that is missing it builds a default object and assigns it through the property setter. The setter stores the object's dictionary in the container, so constructing the wrapper is already a write. The present comment says as much: missing ones are created and written back so that a loaded object always has both.

That is more than a load should do. Merely wrapping the settings of an annotation adds entries the author never put there, and if the document is saved later those additions probably go out with it. The guarantee behind it is still useful, because PdfRichMediaAnnotation goes through MediaActivation and MediaDeactivation to read and set the two conditions, and the deactivation side goes directly to settings.MediaDeactivation.DeactivationCondition. So a loaded object has to keep returning something non-null from both properties. Only the moment of creation needs to move.

The second problem has the same root. The CosDictionary setter replaces _container and nothing else, while _activation and _deactivation are filled only by the constructor or by their own setters. After a swap the container is the new dictionary, but both wrappers still hold sub-dictionaries of the old one. A condition set through them goes to a dictionary that this settings object no longer represents.

Both go away if binding to a dictionary is one operation used by the constructor and by the CosDictionary setter. I put it in a private Attach method. It reads the two entries, wraps those that are dictionaries, and for each of the others leaves the field null and raises a pending flag. The getter checks the flag and, if it is raised, assigns a new default object through the existing setter, which links it into the container exactly as happens today. After that first access, writes through the returned object reach the settings dictionary as before.

Take a container that has an Activation dictionary and no Deactivation. Today it has gained a Deactivation entry by the time the constructor returns. With the change it still has only Activation at that point, _deactivationPending is true, and the entry appears when MediaDeactivation is first read. Now take settings bound to a first dictionary and then given a second one, each with its own Activation. Today MediaActivation still wraps the first dictionary's entry; with the change it wraps the second's.

I use a flag instead of treating a null field as the signal to create. Assigning null to MediaActivation is a supported way to clear the entry, and the getter returns null afterwards. If null alone triggered creation, the next read would put back the entry that was just cleared. So each setter lowers its own flag, whatever value it receives, and null stays null until another dictionary is attached.

I also consider going one step further, handing out an unlinked default and linking it only when something is written to it. That would keep plain reads from touching the document too. It needs a way for the activation and deactivation objects to report their first change, which nothing here offers, and an unlinked object would silently lose the values that the annotation sets on it. Creating on first access is the furthest I can go safely, and it means that reading a condition through the annotation may still add the missing entry.

A few edges deserve care. An entry that is present but is not a dictionary fails the cast, so it counts as missing; today it is overwritten on load, and with the change it is overwritten on first access. Assigning the dictionary that is already attached must stay harmless, so the setter compares references and skips Attach in that case, which keeps the wrappers callers may already hold and keeps a cleared part cleared. Attach reads both entries before it touches any field, so a null container fails in the constructor at the first lookup, just as it does now. Assigning null to CosDictionary on a bound object now fails the same way instead of being accepted, which I think is right, since the property setters would fail on a null container anyway.

Wrappers taken before a swap keep pointing at the old dictionary. That is unavoidable without rebinding the objects themselves, and reading the property again gives the right one. Whether anything else in the program looks up Activation directly in a freshly loaded dictionary still has to be checked, although going through the properties is probably the only route.

Tests should pin the absence of writes first: wrap a dictionary without either entry, check that both are still absent, then read each property and check that only the matching entry appears and that a second read returns the same object. Another should swap dictionaries and confirm that both properties reflect the new one, including when the new one lacks an entry. A last one should assign null to each part of a loaded object and confirm that reading it back gives null and leaves the entry cleared.

@@ -15,6 +15,9 @@
     PdfCosDictionary _container;
     PdfRichMediaActivation _activation;
     PdfRichMediaDeactivation _deactivation;
+    // Raised while the container lacks the sub-dictionary and nobody has asked for it yet.
+    bool _activationPending;
+    bool _deactivationPending;
 
     /// <summary>
     /// Initializes a new instance of the PdfRichMediaSettings class.
@@ -31,35 +34,34 @@
 
     internal PdfRichMediaSettings(PdfCosDictionary container)
     {
+      Attach(container);
+    }
+
+    private void Attach(PdfCosDictionary container)
+    {
+      // Existing sub-dictionaries are wrapped as they are; missing ones are only marked, and the
+      // property getters create them on first access, so attaching never writes to the container.
+      PdfCosDictionary activation = container[PdfNames.Activation] as PdfCosDictionary;
+      PdfCosDictionary deactivation = container[PdfNames.Deactivation] as PdfCosDictionary;
+
       _container = container;
-
-      // Existing sub-dictionaries are wrapped as they are; missing ones are created and written
-      // back, so a loaded settings object always has both.
-      PdfCosDictionary dictionary = _container[PdfNames.Activation] as PdfCosDictionary;
-      if (dictionary != null)
-      {
-        _activation = new PdfRichMediaActivation(dictionary);
-      }
-      else
-      {
-        MediaActivation = new PdfRichMediaActivation();
-      }
-
-      dictionary = _container[PdfNames.Deactivation] as PdfCosDictionary;
-      if (dictionary != null)
-      {
-        _deactivation = new PdfRichMediaDeactivation(dictionary);
-      }
-      else
-      {
-        MediaDeactivation = new PdfRichMediaDeactivation();
-      }
+      _activation = activation != null ? new PdfRichMediaActivation(activation) : null;
+      _activationPending = activation == null;
+      _deactivation = deactivation != null ? new PdfRichMediaDeactivation(deactivation) : null;
+      _deactivationPending = deactivation == null;
     }
 
     internal PdfCosDictionary CosDictionary
     {
       get { return _container; }
-      set { _container = value; }
+      set
+      {
+        // Another dictionary brings its own activation and deactivation entries.
+        if (!ReferenceEquals(_container, value))
+        {
+          Attach(value);
+        }
+      }
     }
 
     /// <summary>
@@ -67,10 +69,18 @@
     /// </summary>
     public PdfRichMediaActivation MediaActivation
     {
-      get { return _activation; }
+      get
+      {
+        if (_activationPending)
+        {
+          MediaActivation = new PdfRichMediaActivation();
+        }
+        return _activation;
+      }
       internal set
       {
         _activation = value;
+        _activationPending = false;
         // A null value stores null under Activation, which clears the entry.
         _container[PdfNames.Activation] = (_activation?.CosDictionary);
       }
@@ -81,10 +91,18 @@
     /// </summary>
     public PdfRichMediaDeactivation MediaDeactivation
     {
-      get { return _deactivation; }
+      get
+      {
+        if (_deactivationPending)
+        {
+          MediaDeactivation = new PdfRichMediaDeactivation();
+        }
+        return _deactivation;
+      }
       internal set
       {
         _deactivation = value;
+        _deactivationPending = false;
         _container[PdfNames.Deactivation] = (_deactivation?.CosDictionary);
       }
     }
